A data source field pairs a standard field name with a data table field name, but it offers no way to apply that pairing. Code holding a row keyed by data table field names has to look up each value and rename it by hand.

We want a definition's pairings to turn such a row into one keyed by standard field names. Empty values must carry over as empty. Pairings that are half filled in, or whose data field is absent from the row, should be left out, and callers can ask which ones those were. Two values landing on one standard field must raise an error naming it. Stored data stays unchanged.

DataSourceField is a pair of names and a link to the owning definition, nothing more. StandardField says what the standard table calls a column, DataField says what the data table calls it, and each is a plain accessor over a registered property. The class carries the label 数据关联, so relating the two sides is its whole purpose, yet it only hands back the two strings. Whoever has an actual row must do the relating.

That work is already done by hand elsewhere in the program: SpcController indexes its row with f.DataField, compares column names with f.StandardField using ==, and writes an "is null" condition under the standard name. I leave that code as it is. Whether it can move over later depends on the type of its row object, which still has to be checked.

Take a pair with StandardField "PRODUCT_CODE" and DataField "ITEM_NO", and a row holding ITEM_NO = "A100" and QTY = 5. Today the entity gives back "PRODUCT_CODE" and "ITEM_NO", and the caller has to fetch "A100" and store it under the other name. With the new lines, ToStandardRow given that one pair and that row returns a dictionary with the single entry PRODUCT_CODE = "A100". QTY has no pair, so it does not appear; the result holds only what the definition maps.

I split the work in two. MapValue is an instance method, because moving one value is a matter for one pair: it reads under DataField, writes under StandardField and returns whether it did so. ToStandardRow is static and runs a sequence of pairs over one row. I considered a method on the parent definition instead, but the rule for what a pair means belongs with the pair, and taking an IEnumerable also lets a caller pass a filtered set. I use dictionary interfaces for the rows because they need only the standard library and tie the entity to no particular data access type.

A field that is absent and a field that is present but empty must not be confused, since an empty value is a legitimate thing to search for. MapValue therefore uses TryGetValue and looks only at whether the key exists. With ITEM_NO = null in the row, the result contains PRODUCT_CODE = null and the pair counts as matched. With no ITEM_NO at all, MapValue returns false and PRODUCT_CODE is left out. A DBNull passes through untouched, because the method never inspects the value.

Pairs can also be half filled, for instance while someone is still entering them. A null DataField would make TryGetValue on an ordinary dictionary throw about a null key, which tells the user nothing about the mapping. I treat a blank name on either side like an absent field: nothing is written and the result is false. ToStandardRow takes an optional collection that receives every such pair. I pass back the pairs and not just their names, because a pair with a blank standard name would otherwise be reported as an empty string, while the object still shows whichever side was filled in.

Two pairs may aim at the same standard field. The existing duplicate rule lists the standard field, the data field and the definition id together, so it probably rejects only identical triples and lets PRODUCT_CODE be paired with both ITEM_NO and ITEM_ALT. If the row has both, keeping either value silently would depend on list order, so MapValue throws an InvalidOperationException that names PRODUCT_CODE. If the row has only one of them there is no conflict: the present one is used and the other is reported as unmatched. The reverse case, one data field feeding two standard fields, is harmless and fills both.

Matching of names follows the dictionaries involved. The result uses the default comparer, so standard names are case sensitive, in line with the == comparison already used on them. On the source side, the row the caller passes decides: a dictionary built with an ignore-case comparer finds "item_no" for ITEM_NO. Both additions are methods and register no Property, so they should give the table mapping nothing new to store. The comments at the top and on the class should say that the pair can now be applied as well as held.

Tests should pin down the plain rename with an unmapped extra column, a null value carried over, an absent data field, a blank name on each side, and the clash both with two source fields present and with only one. They should also check that omitting the optional collection gives the same row as supplying it, and that the source row is unchanged afterwards.

@@ -3,17 +3,22 @@
  * control chart definition, and its table mapping. The parent link is held twice: an id property
  * registered as a parent reference, and an entity property registered on top of that id. Both
  * therefore address the same link to the owning definition, and the entity is displayed by its
- * DataField.
+ * DataField. Besides holding the two names, the entity can apply them: it moves a value from a row
+ * keyed by data table fields to a row keyed by standard fields, for one pair or for all pairs of a
+ * definition. These are plain methods, not registered properties, so they are not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.SPC.ControlChartDefinitions
 {
     /// <summary>
     /// 数据字段映射字段
+    /// 每条记录把一个标准表字段对应到一个数据表字段，
+    /// 并可据此把数据行转换为以标准表字段名为键的标准行
     /// </summary>
     [Label("数据关联")]
     [DisplayMember(nameof(DataField))]
@@ -44,6 +49,29 @@
         }
 
         /// <summary>
+        /// 按本条数据关联从数据行取值，并以标准表字段名写入标准行
+        /// </summary>
+        /// <remarks>
+        /// 数据行中存在该字段但值为空时，空值照常写入
+        /// </remarks>
+        /// <param name="dataRow">以数据表字段名为键的数据行</param>
+        /// <param name="standardRow">以标准表字段名为键的标准行</param>
+        /// <returns>已写入返回true；字段名未填完整或数据行中没有该字段时返回false</returns>
+        /// <exception cref="InvalidOperationException">标准行中已有该标准表字段</exception>
+        public bool MapValue(IDictionary<string, object> dataRow, IDictionary<string, object> standardRow)
+        {
+            if (string.IsNullOrWhiteSpace(StandardField) || string.IsNullOrWhiteSpace(DataField))
+                return false;
+            if (!dataRow.TryGetValue(DataField, out object value))
+                return false;
+            if (standardRow.ContainsKey(StandardField))
+                throw new InvalidOperationException($"标准表字段[{StandardField}]被重复关联。");
+
+            standardRow.Add(StandardField, value);
+            return true;
+        }
+
+        /// <summary>
         /// 控制图定义ID
         /// </summary>
         [Label("控制图定义")]
@@ -68,6 +96,26 @@
             set => SetRefEntity(ControlChartDefinitionProperty, value);
         }
 
+        /// <summary>
+        /// 按一组数据关联把数据行转换为标准行
+        /// </summary>
+        /// <param name="fields">同一控制图定义下的数据关联</param>
+        /// <param name="dataRow">以数据表字段名为键的数据行</param>
+        /// <param name="unmatched">可选，用于收集未能取到值的数据关联</param>
+        /// <returns>以标准表字段名为键的标准行，只包含取到值的字段</returns>
+        /// <exception cref="InvalidOperationException">多个值对应到同一个标准表字段</exception>
+        public static Dictionary<string, object> ToStandardRow(IEnumerable<DataSourceField> fields,
+            IDictionary<string, object> dataRow, ICollection<DataSourceField> unmatched = null)
+        {
+            var standardRow = new Dictionary<string, object>();
+            foreach (var field in fields)
+            {
+                if (!field.MapValue(dataRow, standardRow))
+                    unmatched?.Add(field);
+            }
+            return standardRow;
+        }
+
 
 
     }
